The app only checks whether the server still supports this build when it starts. Phones often keep the app suspended for days. If a new server version drops support in the meantime, a logged-in user who brings the app back keeps using an unsupported build until they close it completely. The app should check the version again when it returns from the background. If the build is no longer supported, it should show the same update prompt and store link used at startup, and stop the user from continuing in the old session. If the check fails on resume, the user should not be bothered, and the prompt should not reappear after every resume.

Today the only place the server version is consulted is OnStart. It calls RestService.Versione, parses the body as a float with invariant culture, and compares it against the literal 0.31f. Anything larger shows the "Nuova versione" alert and opens the store link, and no login happens. OnSleep and OnResume are both empty. Once a user has logged in and SwitchPageAfterLogin has replaced MainPage with one of the tab pages, only a call to OnStartCalling, such as the one in RestService, looks at the version again while the process lives. A suspended app that comes back days later keeps talking to a server that may already consider it unsupported.

The natural hook is OnResume, which Xamarin.Forms calls when the app returns to the foreground. I want it to perform the same "is this build still supported" decision as startup. It should not repeat the rest of OnStart: no retry loop, no automatic login, no page switching for a successful result. The session is already there. The only new outcome is the unsupported case.

To keep the two checks from drifting apart, I pull the shared pieces out of OnStart. The float parsing moves into a small static helper, LeggiVersione, that takes the HttpResponseMessage and returns the float. It keeps CultureInfo.InvariantCulture, and its summary carries the comment about "0.30" parsing regardless of the device's decimal separator. The alert plus Browser.OpenAsync pair moves into MostraAggiornamento, with the same title, message, button text and link as before. The 0.31f literal becomes a private const, VersioneMassimaSupportata. OnStart then reads as before: the version comes from LeggiVersione, and the comparison is versione > VersioneMassimaSupportata followed by MostraAggiornamento. Its own behaviour does not change, and the example comment about 0.35 exceeding 0.31 stays true. The helper returns Task, so System.Threading.Tasks has to be imported.

I considered simply calling OnStartCalling from OnResume, since that method already exists to rerun the start sequence. That would be wrong here. OnStart retries forever on a failed version request with an alert each time, tries to log in again, and may reset MainPage to Login or rebuild the tab page. On resume that would throw away the user's navigation stack every time they switch apps. It would also nag them whenever the network is briefly unavailable. A dedicated, quiet check is the better fit.

The resume check also does not apply the other branch of the startup logic, the one that switches Constant.baseurl to proveAppleUrl when versione + 0.01f < 0.3f. Changing the base URL in the middle of a live session would send later requests from an already-authenticated user to a different backend. That choice belongs to startup only. So on resume a value of 0.28 leaves everything alone, exactly as it does today.

There is a subtle loop to avoid. Browser.OpenAsync hands control to a browser or the store. That sends the app to the background, and coming back triggers OnResume again. If the check ran unconditionally, an unsupported build would reopen the store link on every return, forever. So MostraAggiornamento sets a private flag, aggiornamentoRichiesto, before showing the alert, and OnResume returns immediately when it is set. The flag is set in the startup path too, which is harmless, because OnResume already requires a logged-in user there.

OnResume runs only when Utente is not null. Utente is set by SwitchPageAfterLogin, so this limits the check to sessions that got past the start sequence. It also keeps it away from the FirstPage and Login states, where OnStart or the login page already handle things. Utente is assigned before the profile request completes, so a resume during that short window is possible. I also guard with a verificaVersioneInCorso flag so two quick resumes cannot start two overlapping checks. The flag is cleared in a finally block.

OnResume is async void, like OnStart and SwitchPageAfterLogin, so any exception escaping it would crash the app. A network failure inside RestService.Versione, a malformed body making float.Parse throw, or Browser.OpenAsync failing are all plausible. The body is therefore wrapped in try/catch(Exception), the same pattern the Gone branch of OnStart uses, and the catch does nothing. A failed status code also returns silently. The task asks that a resume without connectivity not disturb the user, and the next resume simply tries again because neither flag stays set.

When the build turns out to be unsupported on resume, I replace MainPage with a fresh NavigationPage(new FirstPage()) before showing the prompt. That mirrors what startup does. There the user sees the update alert on top of FirstPage and never reaches a tab page, so the unsupported session cannot keep going. I leave Utente and the Bottega, Barbiere or Cliente properties as they are. Other pages read them, and clearing them is not what the task asks for. The next cold start goes through OnStart anyway and shows the update prompt without logging in.

Two examples make the difference concrete. Suppose a barber is logged in and the server answers 0.35 when the app is resumed. Today nothing happens and the barber keeps using TabPageBarbiere. With the new OnResume, 0.35 > 0.31 holds, so MainPage becomes FirstPage, the "Nuova versione" alert appears, and the store link opens. When the barber returns from the store, OnResume sees aggiornamentoRichiesto and does nothing more. Now suppose the server answers 0.31. The comparison is strict, so 0.31 > 0.31 is false, and both today and afterwards the session continues untouched.

A third example is a resume with no network, where Versione returns a non-success response. Today, of course, nothing happens. Afterwards the check returns early without an alert and clears verificaVersioneInCorso in finally, and the user carries on. If Versione throws instead, the catch swallows it with the same visible result.

The header comment of the class describes what happens at start, and it would be incomplete once resume also checks the version. I extend it with a sentence saying that OnResume rechecks the version for a logged-in user and shows the update prompt once. The summaries of the new members explain the flags, including why the store link makes the guard necessary.

For tests, the important points are these. OnStart with a server value above the threshold still shows the alert and opens the link without logging in. OnResume with no logged-in user makes no request. OnResume with a logged-in user and a value at or below 0.31 leaves MainPage unchanged. A value above it replaces MainPage and prompts exactly once, even across repeated resumes. A failing or throwing Versione on resume produces no alert and leaves the next resume free to check again. A value below 0.29 on resume must not touch Constant.baseurl.

Nothing that other code relies on changes shape. RestService, DBService, Utente, Bottega, Barbiere, Cliente, Token, P_Codice, OnStartCalling and SwitchPageAfterLogin keep their names and signatures. RestService can still call OnStartCalling to rerun the full start sequence, and every new member is private.

@@ -5,7 +5,9 @@
  * Bottega, Barbiere or Cliente) that the login path fills. OnStart runs first the version check,
  * then automatic login with the first stored user, then SwitchPageAfterLogin, which loads the
  * profile for the user's type and replaces MainPage with the matching page. With no stored user,
- * or when the server no longer knows it, the Login page is shown.
+ * or when the server no longer knows it, the Login page is shown. When the app returns from the
+ * background with a logged-in user, OnResume checks the server version again and, if this build
+ * is no longer supported, shows the update prompt once.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,7 @@
 using System.Net;
 using Xamarin.Essentials;
 using Plugin.LocalNotification;
+using System.Threading.Tasks;
 
 namespace barberbooking
 {
@@ -54,6 +57,24 @@
         /// Owner code of this personalised app (store link of PopupRecensione).
         /// </summary>
         public static string P_Codice => InfoPersonalizzata.CodiceProprietario;
+
+        /// <summary>
+        /// Highest server version this build still supports; a larger value means the app must be
+        /// updated from the store.
+        /// </summary>
+        private const float VersioneMassimaSupportata = 0.31f;
+
+        /// <summary>
+        /// Set once the update prompt has been shown, so later resumes do not show it again
+        /// (opening the store itself sends the app to the background and back).
+        /// </summary>
+        private bool aggiornamentoRichiesto;
+
+        /// <summary>
+        /// True while OnResume is waiting for the server version, so overlapping resumes do not
+        /// start a second check.
+        /// </summary>
+        private bool verificaVersioneInCorso;
 
     
 
@@ -133,6 +154,26 @@
         }
 
         /// <summary>
+        /// Reads the version from the body as a plain number with invariant culture, so "0.30"
+        /// parses regardless of the device's decimal separator.
+        /// </summary>
+        private static async Task<float> LeggiVersione(HttpResponseMessage risposta)
+        {
+            return float.Parse(await risposta.Content.ReadAsStringAsync(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells the user this build is no longer supported and opens the store link.
+        /// </summary>
+        private async Task MostraAggiornamento()
+        {
+            aggiornamentoRichiesto = true;
+            await MainPage.DisplayAlert("Nuova versione", "La tua app non è più supportata. Aggiornala sugli store",
+                "Ok");
+            await Browser.OpenAsync("http://salonapp.example");
+        }
+
+        /// <summary>
         /// The outer loop repeats only while the version request fails, showing an alert before
         /// each retry; once the version is read, one pass decides the page.
         /// </summary>
@@ -146,18 +187,13 @@
                 if (!risposta.IsSuccessStatusCode) await MainPage.DisplayAlert("Errore", "Verifica la connessione a internet e riprova", "Ok");
                 else
                 {
-                    // The body is parsed as a plain number with invariant culture, so "0.30"
-                    // parses regardless of the device's decimal separator.
-                    var versione = float.Parse(await risposta.Content.ReadAsStringAsync(),
-                        CultureInfo.InvariantCulture);
+                    var versione = await LeggiVersione(risposta);
 
                     // For example, a server value of 0.35 exceeds 0.31, so the user is told to
                     // update and the store link opens; no login is attempted.
-                    if (versione > 0.31f)
-                    {
-                        await MainPage.DisplayAlert("Nuova versione", "La tua app non è più supportata. Aggiornala sugli store",
-                            "Ok");
-                        await Browser.OpenAsync("http://salonapp.example");
+                    if (versione > VersioneMassimaSupportata)
+                    {
+                        await MostraAggiornamento();
                     }
                     else
                     {
@@ -270,8 +306,39 @@
         {
         }
 
-        protected override void OnResume()
-        {
+        /// <summary>
+        /// Checks the server version again when the app comes back from the background, because a
+        /// session can outlive the version it started with. It runs only once a login has set
+        /// Utente, and it stays silent when the request fails; the next resume tries again.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            if (Utente == null || aggiornamentoRichiesto || verificaVersioneInCorso)
+                return;
+
+            verificaVersioneInCorso = true;
+            try
+            {
+                var risposta = await RestService.Versione();
+                if (!risposta.IsSuccessStatusCode)
+                    return;
+
+                // Only the unsupported case is handled here; the base url chosen at start stays.
+                var versione = await LeggiVersione(risposta);
+                if (versione > VersioneMassimaSupportata)
+                {
+                    MainPage = new NavigationPage(new FirstPage());
+                    await MostraAggiornamento();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check on resume is ignored; the next resume tries again.
+            }
+            finally
+            {
+                verificaVersioneInCorso = false;
+            }
         }
 
         /// <summary>
